The Draw and Shapes tool tiles can show a filled preview when the Line/Fill style is set to Fill. Only closed shapes such as Rectangle, Star or Speech Bubble should ever look filled. Today nothing enforces this. If the preview flag is set to true on an open tool such as Elbow Arrow, that tile also switches to a filled thumbnail and raises a change notification. The tile then shows a fill style the tool never draws. Each option should refuse a filled preview unless it is closed and fillable, so that the toolbar always matches what the tool really draws.

The tool tile view model takes an isClosedFillable argument in its constructor and stores it in the read-only IsClosedFillable property. The constructor's doc comment states the contract plainly: isClosedFillable decides whether the tile can show a filled preview. The preview itself is driven by a separate flag, ShowFilledPreview. Today it is a plain source-generated observable property backed by _showFilledPreview, and its doc comment says it drives the Line/Fill fill swap on the thumbnail.

The two never meet. The generated setter accepts any value, so ShowFilledPreview can become true on an option whose IsClosedFillable is false. Nothing in the option checks that stored flag before it flips its own preview state. The contract in the doc comment is only a promise the caller has to keep.

The editor creates a mix of options. Elbow Arrow is built with isClosedFillable set to false, while Rectangle and Star are built with true. When the user switches the style selector to Fill, the editor most likely walks its option lists and pushes the new state onto each tile. Any such loop that sets the flag without repeating the IsClosedFillable check lights up the Elbow Arrow tile as filled. That preview does not match anything the tool can draw. The cause sits in this class: the option owns both facts and should combine them itself rather than trust every caller to do it.

Here is a concrete case. Take the Elbow Arrow option and assign ShowFilledPreview = true. Today the backing field becomes true, PropertyChanged fires for ShowFilledPreview, and the bound thumbnail swaps to its filled look. After the fix the same assignment stores value && IsClosedFillable, which is true && false, so false. SetProperty sees that the field already holds false and raises no notification, so the tile stays an outline. For the Rectangle option the same assignment gives true && true, so true, and the notification fires exactly as it does now.

I want the setter itself to enforce the rule. So I replace the [ObservableProperty] field with a hand-written property of the same name, ShowFilledPreview, backed by the same _showFilledPreview field. Its getter returns the field. Its setter calls SetProperty with the incoming value ANDed with IsClosedFillable. SetProperty belongs to ObservableObject, which the class already derives from. It raises PropertyChanging and PropertyChanged just as the generated code did, and only when the stored value really changes. Bindings and callers that read or write ShowFilledPreview keep the same name and type. No new import is needed.

The toolkit's own hooks seem the obvious alternative, but they fall short. The generated partial OnShowFilledPreviewChanging method receives the new value but cannot alter what is stored. OnShowFilledPreviewChanged could reset the field to false after the fact, before PropertyChanged is raised, but PropertyChanging and PropertyChanged would still fire for a value that ends up unchanged. That means a spurious pair of notifications for a tile whose preview stays an outline. Coercing before storage is the only way to refuse the request without raising any notification.

Fixing this only in the editor, by making sure every loop checks IsClosedFillable first, would leave the invariant scattered across callers. Every future place that toggles the preview would have to remember the check. I could also add a second, computed property that combines a requested flag with IsClosedFillable. That would change which property the thumbnail binds to and add state nobody needs, because IsClosedFillable never changes after construction. Keeping one property with a coercing setter is smaller and keeps the view untouched.

Order of initialization is safe. IsClosedFillable is assigned in the constructor, and object initializers such as the { IsSelected = true } used for Rectangle run after the constructor body. So by the time any code can assign ShowFilledPreview, IsClosedFillable already holds its final value. The flag starts false by default, which is also correct for every option, fillable or not.

Setting the flag to false always works and still notifies when it was true. So switching the style back to Line clears every fillable tile as before. For a non-fillable tile, setting false is a no-op because the field can never have been true. The coercion is one-way by design: it never turns a preview on, it only refuses to turn one on where it makes no sense.

IsSelected and the IsCallout flag are unrelated to the preview and stay as they are. The IsClosedFillable doc comment, which describes which shapes respect the Line/Fill selector, stays accurate. Two comments need adjusting. The constructor summary should say that a filled-preview request on a non-fillable option is ignored. The ShowFilledPreview summary should state the same rule next to the setter, so nobody later swaps it back to a generated property without noticing the guard.

A unit test should build one option with isClosedFillable false and one with true, subscribe to PropertyChanged on each, and set ShowFilledPreview to true. For the non-fillable option, the test checks that the property reads false and that no change event was raised. For the fillable option, it checks true and exactly one event. Setting false afterwards on the fillable option should raise one more event and read false.

One more thing still has to be checked. The class is partial, so another file could in principle implement the generated OnShowFilledPreviewChanged hooks; once the property is hand-written, those hooks no longer exist and such code would stop compiling. That seems unlikely for a small view model like this, and the build would reveal it at once. Beyond that, the visible behaviour only changes for tiles that could never be filled, which is the whole point.

@@ -87,8 +87,9 @@
 public sealed partial class ShapeOptionViewModel : ObservableObject
 {
     /// <summary>
-    /// isClosedFillable decides whether the tile can show a filled preview. isCallout is only
-    /// stored.
+    /// isClosedFillable decides whether the tile can show a filled preview: when it is false,
+    /// requests to show a filled preview are ignored and the tile keeps its outline look.
+    /// isCallout is only stored.
     /// </summary>
     public ShapeOptionViewModel(ToolType toolType, string name, string tooltip, Geometry iconGeometry, bool isClosedFillable, bool isCallout = false)
     {
@@ -112,7 +113,16 @@
     [ObservableProperty]
     private bool _isSelected;
 
-    /// <summary>Live preview flag for the shape thumbnail: drives the Line/Fill fill swap.</summary>
-    [ObservableProperty]
     private bool _showFilledPreview;
+
+    /// <summary>
+    /// Live preview flag for the shape thumbnail: drives the Line/Fill fill swap. Only options
+    /// with <see cref="IsClosedFillable"/> can show a filled preview; setting true on any other
+    /// option leaves the flag false and raises no change notification.
+    /// </summary>
+    public bool ShowFilledPreview
+    {
+        get => _showFilledPreview;
+        set => SetProperty(ref _showFilledPreview, value && IsClosedFillable);
+    }
 }
